Several of the read-tool tests would still pass if a tool ignored what it was asked for. The model often holds only one candidate, or the check only counts results. Element details, the unfiltered tag list, material takeoff, schedule lookup and its row limit, clash ordering and linked-model clashes are all affected.

Each of these tests should fail when a tool returns the wrong element, merges materials, picks another schedule, truncates to the wrong rows, swaps the clash sides or reports a linked column that touches nothing. Every existing expectation must still hold, and the tools themselves must not change.

These tests describe selective behaviour in their comments, but several assertions cannot tell a selective tool from a careless one. The weakness lies in the arrangement more than in the expected values: where the model offers a single possible answer, returning anything at all looks right. I want each affected test to contain a plausible wrong answer, so that choosing it makes the test fail.

The element details check asks only for `m.Walls[0]` and expects a Mark of W1. A tool that drops the id and describes the first wall it finds satisfies that completely. Asking a second time for `m.Walls[2]` and expecting W3 closes the gap. I also assert that W1 is absent from that second answer, because a result that gathers parameters from several walls would otherwise contain W3 and slip through.

The unfiltered tag list is checked only by its count of two, although the comment above it promises both tag types and no other family symbols. The door tag listed twice, or the door tag plus a furniture type, also counts as two. I keep the count and add three checks: the ids are distinct, the door tag is among them, and the desk type is not. I do not name the second tag, since the count, the distinct ids and the door tag already fix most of the meaning without relying on another fixture property.

The material takeoff has only concrete to report. With two elements of 50 ft³ each, the expected entry is 2 elements, 2.832 m³, 18.58 m² and a cost of 339.84. A takeoff that pours every quantity into one entry gives exactly those numbers, so the present assertion accepts it. Grouping by material is the main thing a takeoff does, and nothing here exercises it.

I leave that first result and its expectation as they are, then add a steel element of 100 ft² and 50 ft³ priced at 200 and run the takeoff again. A correct tool now gives two entries: concrete still at 2, 2.832, 18.58 and 339.84, and steel at 1, 1.416, 9.29 and 283.2. A pooling tool gives one entry covering three elements and fails at the count. One that applies the concrete price to everything gives 169.92 for steel and fails there.

The steel cost needs care with rounding. The existing 339.84 is 2.832 times 120, whereas the unrounded volume would give about 339.80, so the cost is evidently based on the rounded volume. By the same rule steel costs 1.416 times 200, which is 283.2, and not the 283.17 that the raw volume would yield. I look the entries up by material name because the order in which the tool lists materials is not something this test should settle.

The schedule test creates one schedule and looks it up twice, once by partial name and once by id. With a single schedule in the document, both lookups succeed even if the tool ignores the argument and takes the first schedule it meets. I create another schedule beforehand, named "Opening Schedule", with no fields. Its name shares the word "Schedule" with the wall schedule, so matching on only part of "wall sched" is also exposed. I leave it empty on purpose: picking it cannot produce the Mark header or the W1 to W4 rows.

The row limit has a similar hole. Passing 2 is checked through `Rows.Count` alone, so the last two walls, or two copies of the header, are accepted. The assertion just above states that the header row is part of `Rows`, so a limit of 2 should leave Mark and W1. Comparing the row contents fixes both the number and the choice of rows. I also check the success flag and the headers on that result, since it is the only lookup by id. That the limit keeps the leading rows is an inference, though it is probably the only sensible reading of a row limit that counts the header.

In the clash test, the comment says element A comes from the first category given and B from the second. Only one order is tried, and there the wall was created before the column, so a tool that sorts each pair by id would probably give the same answer. Calling it with the two categories exchanged should return the column as A and the wall as B. A sorting tool returns the wall as A again and fails, while a tool that follows the arguments passes both ways.

For the linked model, the only linked column is one that clashes, so the test never shows that a linked column can be rejected. I add a second column to the linked document at x 9 to 11 in the link's own coordinates. The 30 ft translation carries it to x 39 to 41, well past the first wall's box, which ends at 20.5. A tool that tests the box both before and after the transform finds an extra clash there, and one that skips the transform names the wrong column. The count of 1 and the column id, which I expect the checks further down to compare, then both carry weight.

I considered building dedicated models for these cases instead of extending the existing tests. That would repeat the setup and separate each counterexample from the comment whose claim it proves, so I prefer to keep them side by side. The additions all use calls the tests already make, apart from a few standard LINQ and xunit helpers, and no production code is involved.

What remains to be confirmed is that the tools already behave as the comments say. If one of the sharper checks fails, the likely reading is a real defect in that tool, and the expectation should not be relaxed without first looking at which wrong answer came back. The two points that rest on inference are the rows kept by the limit and the rounding of the steel cost, so those deserve the first look.

@@ -68,6 +68,13 @@
             Assert.True(details.Success);
             Assert.Equal(m.Basic.Id.Value, details.TypeId);
             Assert.Contains(details.Parameters, p => p.Name == "Mark" && p.Value == "W1");
+
+            // The first wall could also be found by ignoring the id, so another wall is asked for
+            // too, and nothing of the first may appear in its details.
+            var third = (McpElementDetails)m.Tool(Messages.iek(), (Messages.gon(), m.Walls[2].Id.Value));
+            Assert.True(third.Success);
+            Assert.Contains(third.Parameters, p => p.Name == "Mark" && p.Value == "W3");
+            Assert.DoesNotContain(third.Parameters, p => p.Name == "Mark" && p.Value == "W1");
         }
 
         [Fact]
@@ -97,7 +104,13 @@
             // listed and no other family symbols.
             var tags = (List<McpFamilyTypeInfo>)m.Tool(Messages.iew(), (Messages.iey(), Messages.hrq()));
             Assert.Equal(new[] { m.DoorTag.Id.Value }, tags.Select(t => t.Id));
-            Assert.Equal(2, ((List<McpFamilyTypeInfo>)m.Tool(Messages.iew())).Count);
+            var allTags = (List<McpFamilyTypeInfo>)m.Tool(Messages.iew());
+            Assert.Equal(2, allTags.Count);
+            // The count alone would accept one tag listed twice, or a furniture type in place of
+            // the second tag.
+            Assert.Equal(2, allTags.Select(t => t.Id).Distinct().Count());
+            Assert.Contains(allTags, t => t.Id == m.DoorTag.Id.Value);
+            Assert.DoesNotContain(allTags, t => t.TypeName == "Desk 1600");
 
             var furniture = (List<McpFamilyTypeInfo>)m.Tool(Messages.iij(), (Messages.iey(), Messages.hsw()));
             // Furniture yields the single family and type pair made by McpTestModel.
@@ -132,6 +145,22 @@
             var item = Assert.Single(result.Materials);
             // 50 ft³ = 1.416 m³ each; 2.832 m³ at 120 = 339.84.
             Assert.Equal(("Concrete", 2, 2.832, 18.58, 339.84), (item.MaterialName, item.ElementCount, item.TotalVolumeCum, item.TotalAreaSqm, item.TotalEstimatedCost));
+
+            // A second material with its own price must get its own entry and leave the concrete
+            // totals alone.
+            var steel = m.Doc.AddElement(new Material { Name = "Steel", MaterialClass = "Metal" });
+            steel.SetParameter("Cost per Volume", 200.0);
+            var beam = m.Doc.AddElement(new QuantifiedElement());
+            beam.SetCategory(BuiltInCategory.OST_GenericModel);
+            beam.SetMaterialQuantity(steel.Id, 100, 50);
+
+            var both = (McpMaterialTakeoffResult)m.Tool(Messages.ihc());
+            Assert.Equal(2, both.Materials.Count());
+            var concreteItem = Assert.Single(both.Materials, t => t.MaterialName == "Concrete");
+            Assert.Equal((2, 2.832, 18.58, 339.84), (concreteItem.ElementCount, concreteItem.TotalVolumeCum, concreteItem.TotalAreaSqm, concreteItem.TotalEstimatedCost));
+            // One element of 50 ft³ = 1.416 m³; at 200 that is 283.2.
+            var steelItem = Assert.Single(both.Materials, t => t.MaterialName == "Steel");
+            Assert.Equal((1, 1.416, 9.29, 283.2), (steelItem.ElementCount, steelItem.TotalVolumeCum, steelItem.TotalAreaSqm, steelItem.TotalEstimatedCost));
         }
 
         [Fact]
@@ -143,6 +172,11 @@
             Assert.Contains(fields.Fields, f => f.Name == "Mark");
             // TotalFields must equal the length of the returned list.
             Assert.Equal(fields.Fields.Count, fields.TotalFields);
+
+            // Another schedule, without fields, is created first, so the lookups below must really
+            // use the name and the id: taking the first schedule would give no Mark column.
+            var other = ViewSchedule.CreateSchedule(m.Doc, new ElementId(BuiltInCategory.OST_Walls));
+            other.Name = "Opening Schedule";
 
             var schedule = ViewSchedule.CreateSchedule(m.Doc, new ElementId(BuiltInCategory.OST_Walls));
             schedule.Name = "Wall Schedule";
@@ -154,8 +188,13 @@
             Assert.Equal(new[] { "Mark" }, data.Headers);
             // Rows include the header row, so Mark comes before W1 to W4.
             Assert.Equal(new[] { "Mark", "W1", "W2", "W3", "W4" }, data.Rows.Select(r => r.Single()));
-            // Looked up by id this time, passing 2 under Messages.ijk() must give two rows.
-            Assert.Equal(2, ((McpScheduleDataResult)m.Tool(Messages.ije(), (Messages.iji(), schedule.Id.Value), (Messages.ijk(), 2))).Rows.Count);
+            // Looked up by id this time, passing 2 under Messages.ijk() must give two rows: the
+            // header row and the first wall, not just any two.
+            var limited = (McpScheduleDataResult)m.Tool(Messages.ije(), (Messages.iji(), schedule.Id.Value), (Messages.ijk(), 2));
+            Assert.True(limited.Success);
+            Assert.Equal(new[] { "Mark" }, limited.Headers);
+            Assert.Equal(2, limited.Rows.Count);
+            Assert.Equal(new[] { "Mark", "W1" }, limited.Rows.Select(r => r.Single()));
         }
 
         [Fact]
@@ -172,6 +211,12 @@
             var clash = Assert.Single(clashes.Clashes);
             // Element A comes from the first category given and B from the second.
             Assert.Equal((m.Walls[0].Id.Value, column.Id.Value), (clash.ElementAId, clash.ElementBId));
+
+            // With the categories exchanged the sides must follow, which a pair sorted by id would
+            // not do.
+            var swapped = (McpClashDetectionResult)m.Tool(Messages.iln(), (Messages.ilp(), Messages.hso()), (Messages.ilr(), Messages.hrp()));
+            var swappedClash = Assert.Single(swapped.Clashes);
+            Assert.Equal((column.Id.Value, m.Walls[0].Id.Value), (swappedClash.ElementAId, swappedClash.ElementBId));
 
             // The same column in a linked model moved 30 ft east overlaps nothing until moved back.
             var linkDoc = new Document { Title = "Structure" };
@@ -180,6 +225,11 @@
             // The link's 30 ft translation moves this box from x −21..−19 to x 9..11, onto the
             // first wall.
             linked.BoundingBox = new BoundingBoxXYZ(new XYZ(-21, -1, 0), new XYZ(-19, 1, 10));
+            // A second linked column sits on the first wall only in the link's own coordinates; the
+            // translation takes it to x 39..41, clear of that wall, so it must not be reported.
+            var clear = linkDoc.AddElement(new FamilyInstance { Name = "Clear linked column" });
+            clear.SetCategory(BuiltInCategory.OST_StructuralColumns);
+            clear.BoundingBox = new BoundingBoxXYZ(new XYZ(9, -1, 0), new XYZ(11, 1, 10));
             m.Doc.AddElement(new RevitLinkInstance { Name = "Structure.rvt", LinkDocument = linkDoc, Transform = Transform.CreateTranslation(new XYZ(30, 0, 0)) });
 
             var pairs = m.ToolJson(Messages.iqi(), (Messages.iqk(), "walls"), (Messages.iqo(), "columns"));
